Importing a rainfall export fails completely as soon as one rainfall in it has a $typeid this import does not know, for example a newer version of a known type. All the supported rainfalls and custom distributions in the same file are lost along with it. Callers should be able to opt in to a lenient import that leaves unsupported rainfalls out, imports everything else, and lets them see which type ids were left out so they can tell the user. Without the opt-in, the import must keep rejecting such files as it does today.

DeserializeData walks the rainfalls array and switches on each element's $typeid. There are three recognised ids: the known rainfall, the distribution-based rainfall and the IDF rainfall. Every other value reaches the default branch, which throws RainfallImportException. That exception is rethrown as RainfallImportException by the surrounding catch, and ImportRainfallSets never reaches the repository. So one element of an unexpected type discards the whole document, even when the rest of it is perfectly usable. A missing $typeid also lands in the default branch, because typeId is null and matches no case.

I want a lenient mode that callers choose explicitly. The class already has exactly one configuration point, its constructor, which stores the repository. I keep the existing single-argument constructor and have it delegate with false. A second constructor takes the new flag, ignoreUnsupportedRainfallTypes, and stores it in a readonly field. RainfallImportFactory.Create() keeps building the strict import, so the migration path and the library service behave exactly as before. The migration path calls ImportRainfallSets(..., true, true) on a factory-created import, and the library service holds one as a static field.

A new Create(bool) overload wires the flag through. I considered a fourth parameter on ImportRainfallSets instead. That would mean either widening IRainfallImport, which other code implements against, or adding a method reachable only through the concrete class. A construction-time option leaves the interface alone. The overload returns RainfallImport rather than IRainfallImport so the caller can read the skipped list without casting. Overloading on the parameter list with a different return type is legal, and the parameterless Create keeps its return type.

Silently dropping data is not acceptable, so the caller has to learn what was left out. I add a public SkippedRainfallTypeIds property backed by a private list. It records one entry per skipped rainfall, in file order, which means a type that occurs twice appears twice. ImportRainfallSets resets that list to empty at the start. It collects into a local list passed down through BuildRainfallData into DeserializeData, and assigns the local list to the field only after BuildRainfallData returns. A failed import therefore leaves the property empty rather than half-filled. That matters because the catch blocks turn every failure into RainfallImportException after some ids may already have been collected.

The helpers stay static and keep working only on their arguments. They receive the flag and the collector as parameters instead of reaching into instance state. The class summary claimed the class holds no state besides the repository, which is no longer true, so I reword it to name the option and the skipped list.

In the default branch I keep throwing when typeId is null or when the flag is false. Only a present but unrecognised type id is recorded and skipped with break. A missing $typeid means the element is not a recognisable rainfall at all, so lenient mode should not paper over it. The comment above the default case said any other type id aborts the import, and I rewrite it to describe both modes. The earlier comment about a missing $typeid falling to the default branch stays true.

Skipping happens before BuildRainfallData maps anything, so BuildRainfall never sees a skipped element. Its own default branch stays as a guard. The metadata may still hold an entry under the skipped rainfall's Guid, but nothing looks it up, so it is simply unused. Custom distributions are parsed independently of rainfalls and are unaffected.

Here is an example. Take a file with two rainfalls: a "autodesk.aec.water:rainfall.knownRainfall-1.0.0" element and a "autodesk.aec.water:rainfall.knownRainfall-2.0.0" element, plus one custom distribution. Today, the second element throws RainfallImportException and nothing is written. Under the new code with the flag false, the result is the same. With the flag true, the first rainfall and the custom distribution are imported, and SkippedRainfallTypeIds holds the single entry "autodesk.aec.water:rainfall.knownRainfall-2.0.0".

A second example covers the edge case. The same file, but with the second element lacking $typeid, still throws in both modes. Because the throw happens before any repository call, the stored data stays untouched and the property reads empty.

Tests should cover several cases. The default factory still rejects an unknown type id. The lenient import creates the supported sets and the custom distributions and reports the skipped ids in order, with duplicates. A missing $typeid still fails in lenient mode. After a failed import the property is empty, and after a clean import it is empty too.

@@ -17,8 +17,9 @@
 namespace Autodesk.Civil.IDDA.API.Data.RainfallManagement
 {
     /// <summary>
-    /// Holds no state besides the repository, so one instance can run several imports; every helper
-    /// method is static and works only on its arguments.
+    /// Holds the repository, the choice made at construction about unsupported rainfall types and
+    /// the type ids skipped by the most recent import, so one instance can run several imports;
+    /// every helper method is static and works only on its arguments.
     /// </summary>
     public class RainfallImport : IRainfallImport
     {
@@ -28,10 +29,31 @@
         /// </summary>
         private IRainfallRepository df;
 
+        /// <summary>
+        /// When true, a rainfall whose $typeid names a type this import cannot map is left out
+        /// instead of aborting the whole import.
+        /// </summary>
+        private readonly bool ignoreUnsupportedRainfallTypes;
+
+        private List<string> skippedRainfallTypeIds = new List<string>();
+
         public RainfallImport(IRainfallRepository rainfallRepository)
+            : this(rainfallRepository, false)
+        {
+        }
+
+        public RainfallImport(IRainfallRepository rainfallRepository, bool ignoreUnsupportedRainfallTypes)
         {
             df = rainfallRepository;
-        }
+            this.ignoreUnsupportedRainfallTypes = ignoreUnsupportedRainfallTypes;
+        }
+
+        /// <summary>
+        /// Type ids of the rainfalls left out by the most recent successful import, one entry per
+        /// skipped rainfall in file order; empty when unsupported types are not ignored or the
+        /// import failed.
+        /// </summary>
+        public IReadOnlyList<string> SkippedRainfallTypeIds => skippedRainfallTypeIds;
 
         /// <summary>
         /// Treats the text as not yet migrated, so it goes through the migration chain before it is
@@ -47,12 +69,16 @@
         /// output is parsed; with true it is parsed as given, which lets the migration process
         /// re-import text it has already upgraded without migrating it again. Parsing and mapping
         /// finish before any repository call, so a malformed document throws before stored data is
-        /// touched.
+        /// touched. The skipped type ids are reset first and only published once parsing succeeds.
         /// </summary>
         public void ImportRainfallSets(string rainfallData, bool overwriteData, bool hasMigrated)
         {
+            skippedRainfallTypeIds = new List<string>();
+            var skippedTypeIds = new List<string>();
             (IReadOnlyList<RainfallSetInput> rainfallSets, IReadOnlyList<TemporalPattern> customDistributions) =
-                BuildRainfallData(hasMigrated ? rainfallData : RainfallMigrationFactory.Create().MigrateRainfallData(rainfallData));
+                BuildRainfallData(hasMigrated ? rainfallData : RainfallMigrationFactory.Create().MigrateRainfallData(rainfallData),
+                    ignoreUnsupportedRainfallTypes, skippedTypeIds);
+            skippedRainfallTypeIds = skippedTypeIds;
 
             // Overwrite mode wipes the store and recreates everything from the import, then
             // returns early, skipping the update calls at the end of the method.
@@ -127,10 +153,11 @@
         /// while mapping, such as a metadata key that is not present, is replaced by
         /// RainfallImportException, so callers see one exception type.
         /// </summary>
-        private static Tuple<IReadOnlyList<RainfallSetInput>, IReadOnlyList<TemporalPattern>> BuildRainfallData(string rainfallData)
+        private static Tuple<IReadOnlyList<RainfallSetInput>, IReadOnlyList<TemporalPattern>> BuildRainfallData(
+            string rainfallData, bool ignoreUnsupportedRainfallTypes, List<string> skippedTypeIds)
         {
             (RainfallExportFormat2025_06_13 rainfallExportFormat, RainfallExportMetadata2025_06_13 metadata) =
-                DeserializeData(rainfallData);
+                DeserializeData(rainfallData, ignoreUnsupportedRainfallTypes, skippedTypeIds);
 
             try
             {
@@ -323,9 +350,11 @@
         /// Reads the export through JObject so each rainfall element can be deserialized into the
         /// class chosen by its $typeid property. Rainfalls and metadata are required and custom
         /// distributions are optional; every failure, including invalid JSON, is rethrown as
-        /// RainfallImportException.
-        /// </summary>
-        private static Tuple<RainfallExportFormat2025_06_13, RainfallExportMetadata2025_06_13> DeserializeData(string rainfallData)
+        /// RainfallImportException. With ignoreUnsupportedRainfallTypes set, a rainfall with an
+        /// unrecognised $typeid is left out and its type id appended to skippedTypeIds.
+        /// </summary>
+        private static Tuple<RainfallExportFormat2025_06_13, RainfallExportMetadata2025_06_13> DeserializeData(
+            string rainfallData, bool ignoreUnsupportedRainfallTypes, List<string> skippedTypeIds)
         {
             try
             {
@@ -373,10 +402,16 @@
                                 rainfallExportFormat.rainfalls.Add(intensityDurationFrequency);
                             }
                             break;
-                        // Any other type id aborts the whole import instead of skipping that
-                        // element.
+                        // A missing $typeid always aborts the whole import. Any other type id
+                        // aborts it too, unless unsupported types are ignored; then the element is
+                        // left out and its type id recorded.
                         default:
-                            throw new RainfallImportException();
+                            if (typeId == null || !ignoreUnsupportedRainfallTypes)
+                            {
+                                throw new RainfallImportException();
+                            }
+                            skippedTypeIds.Add(typeId);
+                            break;
                     }
                 }
                 #endregion
@@ -425,5 +460,13 @@
         {
             return new RainfallImport(Repository.RainfallRepositoryFactory.Create());
         }
+
+        /// <summary>
+        /// Returns the concrete import so the caller can read which rainfall type ids were skipped.
+        /// </summary>
+        public static RainfallImport Create(bool ignoreUnsupportedRainfallTypes)
+        {
+            return new RainfallImport(Repository.RainfallRepositoryFactory.Create(), ignoreUnsupportedRainfallTypes);
+        }
     }
 }
